When adding the PingMaker entry to the escape menu fails part way through, the result is poor either way. If the settings button was already cloned, the half-configured copy stays in the menu and is never fixed. It may still carry the settings button's label and an empty click handler, and no further attempt is made. If cloning itself throws, the Update postfix retries and logs a warning on every frame. Failures should leave no stray copy behind. Retries should be spaced out, and attempts should stop after a few consecutive failures, with a clear final log line.

`EnsureButton` is called from two Harmony postfixes, one on `Menu.Start` and one on `Menu.Update`, so it runs once at startup and then every frame. It returns early once the static `s_buttonObj` is non-null. Inside the `try`, the first real statement assigns the result of `Object.Instantiate` straight to `s_buttonObj`. Only after that does the code rename the copy, move it next to the settings button, replace its click event, strip the localization behaviours, set the label and force a layout rebuild.

That ordering is the root of the problem, and the existing catch comment already admits it. If anything after the `Instantiate` call throws, `s_buttonObj` already holds the partly set-up clone. Every later call then hits `if (s_buttonObj != null) return;` and never tries again. The user is left with a duplicate of the settings button in the menu. Depending on where the exception happened, it still carries the settings label, or still carries the settings button's click listeners as well. Nothing ever repairs or removes it.

The opposite failure is just as bad. If `Instantiate` itself throws, `s_buttonObj` stays null. Because the Update postfix calls `EnsureButton` every frame while the menu exists, the method tries again on the very next frame, fails again and logs the same warning again. At sixty frames a second that is a flood of identical warnings and a pointless exception every frame.

What I want has three parts. A clone becomes the published button only when its setup has fully succeeded. A failed clone is destroyed instead of left in the menu. Retries are rate-limited and capped. A success must also reset the bookkeeping. If Unity later destroys the clone, for example when the menu is torn down, the existing behaviour of rebuilding on the next Update has to keep working with a full retry budget.

For the first part I build into a local `clone` declared just before the `try`, initialised to null. I use it for every step of the setup, and assign `s_buttonObj = clone` only right before the success log. That keeps the "one clone per process" meaning of the static field: it only ever points at a finished button. Because `clone` is declared outside the `try`, the `catch` can see it, and it calls `Object.Destroy(clone)` when it is non-null. `Destroy` is deferred to the end of the frame, but that is harmless here. The next attempt is at least a retry delay away, so the stale copy is long gone before a new one appears. The layout group should also notice the child going away on its own, since Unity marks layouts dirty when children change.

I considered a simpler fix that sets `s_buttonObj` back to null in the catch. That would let later calls retry, but it would still leave the broken copy in the hierarchy. It would also keep retrying every frame. Publishing only on success and destroying on failure covers both the stuck-clone case and the duplicate case together.

For the second and third parts I add two static fields and two constants. The fields are a count of consecutive failures and the unscaled time before which no new attempt is made. The constants are `MaxFailedAttempts` = 5 and `RetryDelaySeconds` = 2. I use `Time.unscaledTime` rather than `Time.time` on purpose. An escape menu is very likely shown while the game is paused with `timeScale` at zero, and then scaled time would never advance and a retry would never come. The guard sits right after the existing `s_buttonObj` check. It returns if the failure count has reached the cap, or if there has been at least one failure and the current unscaled time is still below the scheduled time. Both checks are a couple of comparisons, so the per-frame cost stays trivial, which the Update postfix comment is about.

The existing warning text stays exactly as it is, so the log message for a single failure is unchanged. On the failure that reaches the cap I add one more warning saying the attempts have stopped, so whoever reads the log knows the silence afterwards is deliberate. A success sets the failure count back to zero. I leave `s_nextAttemptTime` alone on success, because the guard only looks at it when the count is above zero.

Take an example where the `Instantiate` call succeeds but a later step throws at unscaled time 10.0. Today `s_buttonObj` keeps the broken copy, and every call from then on returns at the first check, so the menu shows a stray button forever and nothing is logged again. With the new lines the copy is destroyed, the failure count becomes 1 and the next attempt is scheduled for 12.0. Calls at 10.5 or 11.9 return at the guard. The call at 12.0 passes because the comparison is strict less-than, and it tries again. If that attempt succeeds, `s_buttonObj` is set and the count returns to 0.

Now take an example where `Instantiate` throws on every attempt. Today there is a warning on every frame indefinitely. With the new lines there are attempts at 0, 2, 4, 6 and 8 seconds after the first failure, each logging the unchanged warning. The fifth also logs the "attempts stopped" line. After that the guard returns immediately on every call for the rest of the session.

A few remaining edge cases need a look. The null checks on `menu`, `m_settingsButton` and the parent transform still come first, so a menu that is not yet wired up does not count as a failure. If the published button is destroyed later, `s_buttonObj` compares equal to null and the count is 0, so the rebuild happens on the next Update as before. Two comments need updating: the file header, which says every call after a clone returns early and which should now describe publish-on-success and the retry limit, and the Update postfix comment. The catch comment about the partly set-up clone becomes false and has to be rewritten to describe the cleanup and the delay.

A test, most likely in a play-mode harness, should check several things. After a forced failure past `Instantiate`, `s_buttonObj` is null and the copy is gone by the next frame. No new attempt is made before the delay has elapsed in unscaled time, even with `timeScale` at zero. After five consecutive failures no further clone is ever made. A success after one or more failures resets the budget, so a later destruction of the button is followed by a normal rebuild.

@@ -2,8 +2,10 @@
  * Adds one extra entry to the game's escape menu by cloning the menu's settings button and placing
  * the copy right after it. Clicking the copy toggles the PingMaker settings window. Harmony
  * postfixes on Menu.Start and Menu.Update both call EnsureButton, and the static s_buttonObj makes
- * each call after a clone return early. If Unity destroys the clone, the reference compares equal
- * to null, so the next Update builds a new one.
+ * each call after a successful clone return early. If Unity destroys the clone, the reference
+ * compares equal to null, so the next Update builds a new one. A clone whose setup throws is
+ * destroyed, and further attempts are spaced out in unscaled time and stop after a few consecutive
+ * failures, so a broken menu neither keeps a half-built entry nor floods the log every frame.
  */
 using HarmonyLib;
 using TMPro;
@@ -20,26 +22,46 @@
         /// </summary>
         private static GameObject s_buttonObj;
 
+        /// <summary>
+        /// Consecutive failed attempts to build the clone. Reset after a successful build.
+        /// </summary>
+        private static int s_failedAttempts;
+
+        /// <summary>
+        /// Unscaled time before which no new attempt is made after a failure.
+        /// </summary>
+        private static float s_nextAttemptTime;
+
+        private const int MaxFailedAttempts = 5;
+        private const float RetryDelaySeconds = 2f;
+
         public static void EnsureButton(Menu menu)
         {
             if (menu == null || menu.m_settingsButton == null) return;
 
             if (s_buttonObj != null) return;
 
+            // Unscaled time, because the escape menu may be open while the game is paused.
+            if (s_failedAttempts >= MaxFailedAttempts) return;
+            if (s_failedAttempts > 0 && Time.unscaledTime < s_nextAttemptTime) return;
+
             Transform menuParent = menu.m_settingsButton.transform.parent;
             if (menuParent == null) return;
 
+            // The clone is only published to s_buttonObj once it is fully set up, so a failure part
+            // way through never leaves a half-built entry that blocks later attempts.
+            GameObject clone = null;
             try
             {
                 // Cloning the settings button copies its visuals and layout components, so the new
                 // entry matches the menu's style.
-                s_buttonObj = Object.Instantiate(menu.m_settingsButton.gameObject, menuParent);
-                s_buttonObj.name = "PingMaker_MenuButton";
+                clone = Object.Instantiate(menu.m_settingsButton.gameObject, menuParent);
+                clone.name = "PingMaker_MenuButton";
 
                 int siblingIdx = menu.m_settingsButton.transform.GetSiblingIndex();
-                s_buttonObj.transform.SetSiblingIndex(siblingIdx + 1);
+                clone.transform.SetSiblingIndex(siblingIdx + 1);
 
-                Button btn = s_buttonObj.GetComponent<Button>();
+                Button btn = clone.GetComponent<Button>();
                 if (btn != null)
                 {
                     // A fresh event drops the listeners copied from the settings button, so a
@@ -48,7 +70,7 @@
                     btn.onClick.AddListener(() => PingSettingsGUI.Instance?.Toggle());
                 }
 
-                var behaviours = s_buttonObj.GetComponentsInChildren<MonoBehaviour>(true);
+                var behaviours = clone.GetComponentsInChildren<MonoBehaviour>(true);
                 for (int i = 0; i < behaviours.Length; i++)
                 {
                     // Matches the type name in any letter case; Destroy takes effect at the end of
@@ -61,14 +83,14 @@
 
                 // TextMeshPro is tried first, and legacy Text only when no TMP_Text exists among
                 // the children, inactive ones included.
-                var tmpText = s_buttonObj.GetComponentInChildren<TMP_Text>(true);
+                var tmpText = clone.GetComponentInChildren<TMP_Text>(true);
                 if (tmpText != null)
                 {
                     tmpText.text = "ᚱ PingMaker";
                 }
                 else
                 {
-                    var text = s_buttonObj.GetComponentInChildren<Text>(true);
+                    var text = clone.GetComponentInChildren<Text>(true);
                     if (text != null)
                     {
                         text.text = "ᚱ PingMaker";
@@ -82,13 +104,29 @@
                     LayoutRebuilder.ForceRebuildLayoutImmediate(menu.menuEntriesParent);
                 }
 
+                s_buttonObj = clone;
+                s_failedAttempts = 0;
+
                 PingMakerPlugin.Log.LogInfo("[PingMaker] Кнопка настроек успешно добавлена в ESC меню.");
             }
             catch (System.Exception ex)
             {
-                // s_buttonObj may already hold the partly set-up clone here, and later calls then
-                // return early without retrying.
+                // The partly set-up clone is removed so it does not stay in the menu, and the next
+                // attempt waits RetryDelaySeconds of unscaled time. After MaxFailedAttempts
+                // consecutive failures no more attempts are made.
+                if (clone != null)
+                {
+                    Object.Destroy(clone);
+                }
+
+                s_failedAttempts++;
+                s_nextAttemptTime = Time.unscaledTime + RetryDelaySeconds;
+
                 PingMakerPlugin.Log.LogWarning($"[PingMaker] Не удалось добавить кнопку в ESC меню: {ex.Message}");
+                if (s_failedAttempts >= MaxFailedAttempts)
+                {
+                    PingMakerPlugin.Log.LogWarning($"[PingMaker] Попытки добавить кнопку в ESC меню прекращены после {MaxFailedAttempts} неудач.");
+                }
             }
         }
 
@@ -106,7 +144,8 @@
         {
             private static void Postfix(Menu __instance)
             {
-                // Runs every frame, so it stays cheap by returning early once the clone exists.
+                // Runs every frame, so it stays cheap by returning early once the clone exists,
+                // while a retry is still pending, or after the attempts have been given up.
                 EnsureButton(__instance);
             }
         }
